The crop table accepts any crop ID from a task, and IDs it does not know are supposed to fall back to the "None" record. That only works in one direction. An ID of 55 or more quietly returns "None", but a negative ID makes the lookup throw ArgumentOutOfRangeException. A damaged or unset crop ID in a task can therefore crash the whole conversion instead of producing a "None" crop. Every ID outside the table, below zero or past the end, should resolve to the same "None" record, and the comments should describe that rule.

The indexer on Crops is a single conditional expression. If cropID is below _crops.Count it returns _crops[cropID]. Otherwise it returns _crops[_crops.Count - 1], which is the "None" record, since the constructor adds it last with ID 54. The comment inside the getter states the consequence plainly: a negative ID is not clamped, so the list indexer throws ArgumentOutOfRangeException. The test compares only against the upper bound, and any value below zero passes straight into List<Crop>'s indexer.

That is inconsistent with what the class says it is for. The header comment says IDs past the end fall back to "None", and the point of that fallback is that an odd crop ID should not stop processing. The crop ID comes from _task.CropID, so it is probably read from a task file. A negative value there is just as plausible as an oversized one: a signed field holding garbage, or a sentinel such as -1 for "no crop". It makes no sense that 99 gives a harmless "None" while -1 brings the conversion down with an exception from deep inside a collection.

The fix is to treat the valid range as 0 up to Count - 1 and send everything outside it to the fallback. I am writing the getter as an explicit guard, cropID < 0 || cropID >= _crops.Count, followed by the in-range read. Bolting a second comparison onto the existing ternary would leave a nested conditional that is harder to read than two plain statements.

I also want the fallback record held in its own field, _none, set in the constructor when the "None" entry is created and then added to the list. The current getter finds the fallback by arithmetic on the list length. That works, but it couples the meaning of "unknown ID" to whatever happens to sit last. With a named field, the out-of-range branch returns exactly the record the constructor marked as the fallback, and the comment at the end of the constructor can point at it directly.

This does not remove the need for "None" to stay last. Its ID is 54, and lookup by position still requires that ID to equal its position, so 54 must keep returning "None". The constructor's summary needs rewording for this. Today it says "None" must stay last because the indexer returns the final element for unknown IDs. After the change, the reason for its position is ID-position agreement, and unknown IDs go to _none.

I considered switching the lookup to a dictionary keyed by the ID passed to each Crop. That would drop the position dependency entirely. But it means either rewriting all 55 Add calls or reading an ID property off Crop whose name I would be assuming. It also goes beyond the actual defect. The negative-ID crash is the bug, and the guard fixes it without touching the table data.

The observable results for callers stay as they are except for the negative case. For 14, the old and new getters both return _crops[14], the Maize entry. For 99, the old code evaluated 99 < 55 as false and returned _crops[54]. The new code sees 99 >= 55 and returns _none. _none is the very same instance that was added at position 54, so the caller gets an identical reference, not merely an equal-looking record. For -1, the old code evaluated -1 < 55 as true, called _crops[-1] and threw ArgumentOutOfRangeException. The new code sees -1 < 0 and returns the "None" record.

The edge values are 0, 54, 55 and int.MinValue. Zero is in range and must still return Beans-Soybeans, so the lower check has to be strictly less than zero. 54 is in range and returns "None" through the normal path. 55 is the first out-of-range value on the high side and returns "None" through the guard. int.MinValue is the extreme negative and also returns "None", with no arithmetic on cropID that could overflow.

Several comments become false with this change and need rewriting. The header says only IDs past the end fall back. The constructor summary gives the wrong reason for "None" being last. The comment above the "None" entry says it is returned for any ID of 55 or more. The indexer summary says nothing about range handling. The example comment in the getter explicitly promises the exception. Each of these has to describe the new rule: any ID below 0 or of 55 or more yields "None". The new field also gets a summary in the same style as _crops.

A test should cover the in-range case, checking that indexing with 14 still yields the Maize record. It should check that 99 and -1 both yield a record whose name is "None", and that the two results are the same object. It should pin the boundaries: 0 returns the first entry, 54 returns "None" through the normal path, and 55 returns "None" through the fallback. Finally, int.MinValue should not throw. That set locks in both the fix and the unchanged in-range behaviour.

Nothing else in the class needs to change. The table entries, their order and their values stay exactly as they are. The only difference a caller can notice is that a negative crop ID now produces the "None" crop instead of an exception.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed, in-memory table of Crop records and looks them up by numeric ID. The constructor
  * fills the list once, in ID order, and the indexer reads it by list position, so each record's ID
- * and its position must stay equal. Any ID past the end of the table falls back to the last
- * record, which is the "None" entry.
+ * and its position must stay equal. Any ID outside the table, whether negative or past the end,
+ * falls back to the "None" entry, which is the last record.
  */
 using System.Collections.Generic;
 
@@ -16,9 +16,14 @@
         /// </summary>
         private List<Crop> _crops = new List<Crop>();
         /// <summary>
+        /// The "None" record, set once in the constructor; the indexer returns it for every ID
+        /// outside the table, below zero as well as past the end.
+        /// </summary>
+        private Crop _none;
+        /// <summary>
         /// Adds 55 records with IDs 0 to 54, one per position. A new crop must go at the position
-        /// given as its first argument, and "None" must stay last, because the indexer returns the
-        /// final element for unknown IDs.
+        /// given as its first argument, and "None" must stay last so that its own ID still matches
+        /// its position; unknown IDs resolve to the record held in _none.
         /// </summary>
         public Crops()
         {
@@ -78,22 +83,29 @@
             _crops.Add(new Crop(51, "Cotton 2", "Cotton", "Low", 33.0, 500.0));
             _crops.Add(new Crop(52, "Cotton 3", "Cotton", "Low", 33.0, 500.0));
             _crops.Add(new Crop(53, "Cotton 4", "Cotton", "Low", 33.0, 500.0));
-            // Kept last as the fallback record: the indexer returns it for any ID of 55 or more.
-            _crops.Add(new Crop(54, "None", "None", "Low", 1.0, 1.0));
+            // Kept last as the fallback record: the indexer returns it for any ID below 0 or of
+            // 55 or more.
+            _none = new Crop(54, "None", "None", "Low", 1.0, 1.0);
+            _crops.Add(_none);
         }
 
         /// <summary>
         /// Lookup is by list position, not by searching for the ID passed to Crop, so it depends on
-        /// the constructor adding records in ID order.
+        /// the constructor adding records in ID order. IDs outside 0 to Count - 1 return the "None"
+        /// record instead of throwing.
         /// </summary>
         public Crop this[int cropID]
         {
             get
             {
                 // For example, 14 returns the Maize entry, while 99 is not below Count (55) and
-                // returns the entry at position 54, "None". A negative ID is not clamped, so the
-                // list indexer throws ArgumentOutOfRangeException.
-                return cropID < _crops.Count ? _crops[cropID] : _crops[_crops.Count - 1];
+                // -1 is below 0, so both return the "None" entry held in _none rather than
+                // letting the list indexer throw ArgumentOutOfRangeException.
+                if (cropID < 0 || cropID >= _crops.Count)
+                {
+                    return _none;
+                }
+                return _crops[cropID];
             }
         }
     }
